The login screen gives every connect attempt the same 8 seconds before it shows the connect error. A player on a slow link can retry forever and be cut off at the same point each time. After a timeout, the next attempt on the same server should wait longer: 12, then 16, then 20 seconds, and never more than that. A successful login or picking a different server brings the wait back to 8. A timeout on a server under repair should not lengthen anything, since waiting does not help there. First attempts and error messages stay as they are.

EnalbeStartButton(false) is what puts the login screen into its waiting state, and it arms a timer that ends in OnTimeStart. The length of that timer is written as 8.0f in two places, once for the case where appTimer is -1 and once for the case where a pending timer is cancelled first. Nothing the panel has learned from earlier attempts feeds into it.

That is the root of the awkwardness. If a connection to a given server needs ten seconds, the first attempt is given up at eight, the player presses start again, and the second attempt is also given up at eight. Retrying is the only thing the player can do, and retrying repeats exactly the condition that has just failed. The timeout is right for a server that is not answering and wrong for one that is merely slow, and a previous timeout is the best hint the panel has that it may be dealing with the second kind.

The simplest answer would be a larger constant. I don't want that, because hiding the start button also disables UI input, so every second added to the first wait is a second in which a player facing a dead server can do nothing. Keeping 8 seconds for the first attempt preserves the quick answer, and only those who have already hit a timeout and chosen to try again pay for more patience. The same concern calls for an upper bound, and I settle on 20 seconds.

Another possibility is to let the caller pass the wait into EnalbeStartButton. The login logic already calls it with a single bool, both to begin waiting and to release the button, so it would then need to know how the previous attempt ended. The panel owns the timer and its callback, so it is the natural place to remember timeouts, and the public signature can stay as it is.

The rule itself is small: 8 seconds plus 4 for each timeout in a row, limited to 20. I put it in a private GetConnectTimeout built on Mathf.Min, with the three figures as named constants. The counter behind it, timeoutsInARow, starts at zero, so a fresh panel gives 8 seconds. Three timeouts already reach the limit, and a fourth or a tenth gives the same 20.

Take a player whose first attempt times out and who presses start again. Today the second call finds appTimer at -1 and arms 8 seconds, just like the first. With the counter at 1 it arms 12 instead, and a connection that needs ten seconds now has time to complete. If that one fails too, the next attempts get 16 and then 20.

EnalbeStartButton(false) can also be called again while a wait is pending, and today that cancels the timer and starts a full new one. I keep that behaviour and both branches. Only the length changes, and it is read once before the branch so the two cannot drift apart. With no earlier timeout, a second call 3 seconds in still means OnTimeStart fires 11 seconds after the first. With one earlier timeout the same sequence gives 3 plus 12, so 15. A restart is not a timeout and must not raise the counter. The comments that speak of an 8-second timer need to follow.

The count goes up in OnTimeStart, but only in the branch that reports error 149. The other branch handles a server in state 4, which is under repair. A longer wait cannot help there, and counting it would make the player sit through a slower failure once the repair is over. The increment therefore belongs beside the 149 message and not at the top of the callback.

There are two moments to start over. OnLoginSuccess is the obvious one: the connection worked, so the earlier timeouts no longer say anything useful, and I clear the counter next to the existing cancel. The other is a change of server, because slowness on one says little about the next. SetSelServerInfo receives the selected server's data, so I compare its name with the one the count belongs to and clear the count when they differ. The login logic hands its data to the panel from several points, so the same server probably arrives more than once, which is why the comparison matters and a plain reset on every update would be wrong.

Comparing by name assumes that no two servers in the list share one. That is probably so, since the name is what the player sees in the label. If two did match, the cost would be a somewhat longer wait on the second server, which is harmless. The first server to arrive always differs from the initial null, and clearing a counter that is normally still zero at that point has no effect.

I deliberately leave the count alone when EnalbeStartButton(true) releases the button. That call does not say why the attempt ended; it may be a refusal by the server or a network failure, and treating it as proof of a good connection would be a guess. One thing still to be checked is whether the network layer gives up on its own before 20 seconds. If it does, the longer waits simply end early, with no harm to the panel.

A test should pin the sequence of waits at 8, 12, 16, 20 and 20 over successive timeouts, then 8 again after OnLoginSuccess. It should also show that another server's name brings the wait back to 8 while a repeat of the same name does not, that a timeout in state 4 leaves the next wait unchanged, and that a restart during a pending wait keeps the current length instead of moving on to the next.

@@ -48,6 +48,28 @@
         /// </summary>
         private int appTimer = -1;
 
+        /// <summary>
+        /// Seconds a connect attempt may take when no timeout has come before it.
+        /// </summary>
+        private const float FirstConnectTimeout = 8.0f;
+        /// <summary>
+        /// Seconds added to the wait for every timeout in a row on the same server.
+        /// </summary>
+        private const float ConnectTimeoutStep = 4.0f;
+        /// <summary>
+        /// Longest wait in seconds. UI input is disabled during the wait, so it must stay bounded.
+        /// </summary>
+        private const float MaxConnectTimeout = 20.0f;
+        /// <summary>
+        /// Timeouts since the last successful login or change of server. Timeouts on a server in
+        /// state 4 are not counted.
+        /// </summary>
+        private int timeoutsInARow = 0;
+        /// <summary>
+        /// Name of the server that timeoutsInARow belongs to; null until a server has been shown.
+        /// </summary>
+        private string timeoutServerName = null;
+
         public LJUIPanelLoginMain(int id)
             : base(id)
         {
@@ -126,9 +148,19 @@
         }
 
         /// <summary>
-        /// Hiding the start button also disables UI input and shows the connect tip. Each call
-        /// restarts the 8-second timeout, so repeated calls never stack timers; showing it again
-        /// clears the timeout.
+        /// Seconds to wait for the next connect attempt: 8 at first, then 12, 16 and at most 20
+        /// after timeouts in a row.
+        /// </summary>
+        private float GetConnectTimeout()
+        {
+            float waitSeconds = FirstConnectTimeout + ConnectTimeoutStep * timeoutsInARow;
+            return Mathf.Min(waitSeconds, MaxConnectTimeout);
+        }
+
+        /// <summary>
+        /// Hiding the start button also disables UI input and shows the connect tip. Each such call
+        /// restarts the timeout with the length from GetConnectTimeout, so repeated calls never
+        /// stack timers; showing it again clears the timeout but keeps the count of timeouts.
         /// </summary>
         public void EnalbeStartButton(bool bStart)
         {
@@ -148,18 +180,20 @@
             ConnectTipsTran.gameObject.SetActive(!bStart);
             if (!bStart)
             {
-                // Example: a first call with false finds -1 and arms an 8-second timer. A second
-                // false call 3 seconds later cancels it and arms a new one, so OnTimeStart fires
-                // 11 seconds after the first call.
+                // Example without earlier timeouts: a first call with false finds -1 and arms an
+                // 8-second timer. A second false call 3 seconds later cancels it and arms a new
+                // one, so OnTimeStart fires 11 seconds after the first call. After one timeout the
+                // timer is 12 seconds long, and the same two calls give 15 seconds.
+                float waitSeconds = GetConnectTimeout();
                 if (appTimer == -1)
                 {
-                    appTimer = SetTimer(8.0f, OnTimeStart);
+                    appTimer = SetTimer(waitSeconds, OnTimeStart);
                 }
                 else
                 {
                     CancelTimer(appTimer);
                     appTimer = -1;
-                    appTimer = SetTimer(8.0f, OnTimeStart);
+                    appTimer = SetTimer(waitSeconds, OnTimeStart);
                 }
             }
         }
@@ -189,10 +223,12 @@
 
         /// <summary>
         /// Cancelling the timer here stops OnTimeStart from later showing a connect error after a
-        /// successful login. Start button visibility is left as it is.
+        /// successful login. Start button visibility is left as it is. The next connect attempt
+        /// starts again with the shortest wait.
         /// </summary>
         public void OnLoginSuccess()
         {
+            timeoutsInARow = 0;
             CancelTimer(appTimer);
             appTimer = -1;
             ConnectTipsTran.gameObject.SetActive(false);
@@ -219,6 +255,9 @@
             }
             else
             {
+                // Only this branch lengthens the next wait. A server under repair (state 4) takes
+                // the branch above, because waiting longer would not help there.
+                timeoutsInARow++;
                 LJUIUtils.Instance.ShowUIErrorInfo(149);
             }
         }
@@ -310,6 +349,13 @@
             }
             if (selSerName != null)
             {
+                // Timeouts on one server say nothing about another, so a new name starts the count
+                // again. The same server may be set repeatedly and then keeps its count.
+                if (data.name != timeoutServerName)
+                {
+                    timeoutServerName = data.name;
+                    timeoutsInARow = 0;
+                }
                 string strState = string.Empty;
                 // Only states 1 to 4 map to a status string key; any other value leaves the status
                 // empty.
